An importer that wants to keep related documents together has only two nullable links to go on, and must decide for itself what to do when either is empty. Give importers one dependable grouping id for every document, without forcing existing document implementations to change.

ParentDocID and FamilyDocID are both nullable, and the comment above them says they can be left empty. Nothing says which id stands in when they are. An importer that groups on FamilyDocID alone puts every document without a family into one null group, and two importers can easily choose different fallbacks for the same record.

I want the rule in one place next to the contract: the family link if it is set, otherwise the parent link, otherwise the document's own DocGUID, which is not nullable. A new property on IC9RDocument would be the obvious route, but every class implementing the interface would stop compiling, and each would have to repeat the rule. An extension method avoids both. It reads like a member, and code such as the PushDocument signature, which takes an IC9RDocument, is untouched. I name it GetFamilyKey rather than after the family document, because the result may be the parent or the document itself.

Take a standalone document with DocGUID A and both links null. Grouping on FamilyDocID gives null today; the new method gives A. An attachment with DocGUID B, ParentDocID A and no family also gives null today, and now gives A, so it lands with its parent. If FamilyDocID is F, the answer is F whatever the parent is.

The limit is nesting. If C has parent B, B has parent A, and no family is set, C yields B while B yields A. A single record holds only the parent's id, not the parent, so the method cannot climb further; the comment should tell whoever fills the record to set FamilyDocID there. An all-zero Guid in a link counts as a set value, since only null means empty. Tests should pin down the three fallback steps, the precedence of family over parent, and the nested case.

@@ -1,7 +1,8 @@
 /*
  * Describes one document record handed to an importer's PushDocument. It carries identity, hashes,
  * file and text locations, office metadata, encryption details and email fields, plus optional
- * links to a parent and a family document.
+ * links to a parent and a family document. An extension method turns those links into one id
+ * that importers can group documents by.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,25 @@
 
         /// <summary>
         /// Unlike DocGUID, these links are nullable and can be left empty.
+        /// GetFamilyKey gives an id to group by in either case.
         /// </summary>
         Guid? ParentDocID { get; set; }
 
         Guid? FamilyDocID { get; set; }
     }
+
+    /// <summary>
+    /// Kept outside the interface, so existing implementations need no change.
+    /// </summary>
+    public static class C9RDocumentExtensions
+    {
+        /// <summary>
+        /// Returns FamilyDocID if set, else ParentDocID if set, else DocGUID.
+        /// Only the direct parent is known here, so set FamilyDocID on nested attachments.
+        /// </summary>
+        public static Guid GetFamilyKey(this IC9RDocument document)
+        {
+            return document.FamilyDocID ?? document.ParentDocID ?? document.DocGUID;
+        }
+    }
 }
